The altitude dialog has public setters for the high and low values, but they do nothing useful. Whatever a caller assigns before showing the dialog is thrown away when the form loads, because the spinners are always filled from the heightmap. A caller therefore cannot open the dialog with suggested starting values, such as the last values the user entered.

Values set before the dialog opens should become the starting values of the spinners. The "original" labels should still show the heightmap's own altitudes. The starting values must stay within the spinners' range and must still keep low no greater than high.

Today `formAltitude_Load` reads `AltitudeHigh` and `AltitudeLow` from `m_hmHeightmap` straight into `m_iAltitudeHigh` and `m_iAltitudeLow`. It puts those values into both the original labels and the spinners. The `altHigh` and `altLow` properties have setters that write the same two fields. Anything a caller assigns before `ShowDialog` is therefore overwritten in Load, so the setters are effectively dead for preparing the dialog. The only caller I know of sets `altHeightmap`, shows the dialog and reads `altHigh`/`altLow` back. It never assigns them, so giving the setters a meaning before load does not disturb it.

My plan is to record whether each setter has been used and let Load respect that. I add two flags, `m_fHighPreset` and `m_fLowPreset`, which the setters raise. Load reads the heightmap's values into locals `iOriginalHigh`/`iOriginalLow`, and those always feed `labelHighOriginal` and `labelLowOriginal`. That matters because the labels are the user's reference for what the heightmap holds now, and a suggested value must not hide it. For each spinner, the preset value is used when its flag is set; otherwise the heightmap value is used, exactly as before.

I considered reading presets as "non-zero means set". Zero is a perfectly good altitude, and the fields default to zero, so that test could not tell "unset" from "set to 0". Separate flags are unambiguous. I also considered letting the setters push straight into the spinners. Before load, though, the handle and the values are not settled yet. Load already brackets its work with `m_fBlockEvents`, so it is the natural single place to decide the starting values.

Presets bring two risks that heightmap values apparently did not. First, assigning `NumericUpDown.Value` outside `Minimum`..`Maximum` throws. A caller's suggestion should not crash the dialog, so a small static helper `ClampToSpinner` pulls a preset into the spinner's range. I apply it only to preset values. Heightmap values are still assigned as they always were, so nothing changes for the existing path. Second, a caller could suggest low above high, which breaks the invariant the ValueChanged handlers maintain. The handlers are blocked during Load, so they would not fix it. Load therefore pulls low down to high when either value was preset. This matches what `numericUpDownLow_ValueChanged` does for a typed-in low above high.

For example, take a heightmap with high 1000 and low 0, and no presets. The current code shows 1000/0 in the labels and spinners, and the new code does the same. With presets `altHigh = 300` and `altLow = 500`, the current code ignores both and shows 1000/0 everywhere. The new code shows 1000/0 in the labels, 300 in the high spinner, and 300 in the low spinner, because low is pulled to high. If the caller then clicks OK without touching anything, `altHigh`/`altLow` read 300/300.

One edge case follows from the order of the steps. Clamping happens before the low-to-high pull. If the two spinners had different ranges, the pulled low could fall outside its own spinner's range. The spinners are probably configured with the same range in the designer, and that still has to be checked. If so, a value already clamped into the high spinner's range is also valid for low. The flags are never cleared. That is fine because the dialog is created fresh in a `using` block for each use. Setting the properties after the form has loaded still only changes the fields read back, as it does today.

The header comment says the caller must set `altHeightmap` and reads edits back through `altHigh`/`altLow`. It needs a sentence saying that these properties may also be set beforehand to choose starting values. The Load comment about holding off the handlers stays accurate.

A test should pin down four things. With no presets, spinners and labels both equal the heightmap values. With presets, the labels keep the heightmap values while the spinners take the presets. A preset low above high comes out equal to high. A preset beyond the spinner's `Maximum` opens at `Maximum` instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows a heightmap's current high and low altitudes and lets the user edit them, keeping low no
  * greater than high. The caller must set altHeightmap before the form loads, since the Load
- * handler reads it, and can read the edited values back through altHigh and altLow after OK. A
+ * handler reads it, and can read the edited values back through altHigh and altLow after OK.
+ * Setting altHigh or altLow before the form loads makes that value the spinner's starting value
+ * instead of the heightmap's; the original labels still show the heightmap's altitudes. A
  * shared flag makes the ValueChanged handlers ignore changes the code itself makes.
  */
 using System;
@@ -15,6 +17,8 @@
         private Int32       m_iAltitudeHigh;
         private Int32       m_iAltitudeLow;
         private Boolean     m_fBlockEvents;
+        private Boolean     m_fHighPreset;
+        private Boolean     m_fLowPreset;
 
         public formAltitude()
         {
@@ -27,11 +31,26 @@
             // against altitudes that are not yet read.
             m_fBlockEvents = true;
 
-            m_iAltitudeHigh = m_hmHeightmap.AltitudeHigh;
-            m_iAltitudeLow = m_hmHeightmap.AltitudeLow;
+            Int32 iOriginalHigh = m_hmHeightmap.AltitudeHigh;
+            Int32 iOriginalLow = m_hmHeightmap.AltitudeLow;
 
-            labelHighOriginal.Text = Convert.ToString(m_iAltitudeHigh);
-            labelLowOriginal.Text = Convert.ToString(m_iAltitudeLow);
+            labelHighOriginal.Text = Convert.ToString(iOriginalHigh);
+            labelLowOriginal.Text = Convert.ToString(iOriginalLow);
+
+            // Starting values the caller supplied through altHigh/altLow win over the heightmap's,
+            // but are kept inside the spinners' range and low is kept no greater than high.
+            if(m_fHighPreset)
+                m_iAltitudeHigh = ClampToSpinner(numericUpDownHigh, m_iAltitudeHigh);
+            else
+                m_iAltitudeHigh = iOriginalHigh;
+
+            if(m_fLowPreset)
+                m_iAltitudeLow = ClampToSpinner(numericUpDownLow, m_iAltitudeLow);
+            else
+                m_iAltitudeLow = iOriginalLow;
+
+            if((m_fHighPreset || m_fLowPreset) && m_iAltitudeLow > m_iAltitudeHigh)
+                m_iAltitudeLow = m_iAltitudeHigh;
 
             numericUpDownHigh.Value = m_iAltitudeHigh;
             numericUpDownLow.Value = m_iAltitudeLow;
@@ -86,13 +105,32 @@
         public Int32 altHigh
         {
             get { return m_iAltitudeHigh; }
-            set { m_iAltitudeHigh = value; }
+            set
+            {
+                m_iAltitudeHigh = value;
+                m_fHighPreset = true;
+            }
         }
 
         public Int32 altLow
         {
             get { return m_iAltitudeLow; }
-            set { m_iAltitudeLow = value; }
+            set
+            {
+                m_iAltitudeLow = value;
+                m_fLowPreset = true;
+            }
+        }
+
+        private static Int32 ClampToSpinner(NumericUpDown nudSpinner, Int32 iValue)
+        {
+            if(iValue < (Int32)nudSpinner.Minimum)
+                return (Int32)nudSpinner.Minimum;
+
+            if(iValue > (Int32)nudSpinner.Maximum)
+                return (Int32)nudSpinner.Maximum;
+
+            return iValue;
         }
     }
 }
